The tolerance and datum boxes of the geometric tolerance step cannot receive symbols. The preview already turns geometric tolerance placeholders into symbols in every field, but the only way to pick a symbol is the button, and that always replaces the whole symbol box. A user who wants, for example, a diameter sign in front of a tolerance value has to know the placeholder text and type it by hand. Pressing F2 in a tolerance or datum box should open the same symbol dialog and insert the chosen symbol at the cursor. In the symbol box, F2 should do what the button does.

The control edits one geometric tolerance step through six text boxes: the symbol, two tolerances and three datums, plus a notes box. Every change to the first six runs Control_TextChanged, which calls EnableControls and then UpdatePreview. UpdatePreview builds a framed string and passes the symbol and every filled, editable tolerance and datum field through ParseValue. ParseValue replaces each placeholder of the GeometricToleranceStandard class with its symbol value before it adds the per-character border. So the preview can already render a placeholder in any of those fields, not only in txtSymbol.

The gap is in how placeholders get into the boxes. The only path is AddSymbol_Click. It opens frmSelectSymbol with the GeometricToleranceStandard symbols and, on OK, sets txtSymbol.Text to the chosen placeholder, replacing whatever was there. Nothing lets the user put a symbol into a tolerance or datum box. The preview logic treats those boxes as symbol-capable, but the UI gives the user no way to use that. A user has to remember the exact placeholder token and type it, and that defeats the purpose of the dialog.

I want a keyboard route that works from the box the user is editing. F2 is a good fit. TextBox does nothing with it, it is a common "open an editor" key, and it needs no new designer controls. This matters because the control is built from a designer file that I do not want to touch for a small feature. Pressing F2 in a tolerance or datum box opens the same dialog and inserts the placeholder at the cursor. If text is selected, the placeholder replaces it, the same way typing would. Pressing F2 in the symbol box does exactly what the button does, so the keyboard behaviour matches across the control.

I considered double-click as the trigger. A double-click in a TextBox first selects the word under the mouse. Inserting through SelectedText would then overwrite that word, and working around that means guessing the order of native selection against MouseDoubleClick. A context-menu entry would need a ContextMenuStrip, which replaces the standard cut/copy/paste menu unless I rebuild it. F2 avoids both problems and leaves the existing mouse behaviour alone.

To avoid two copies of the dialog code, I pull the open/init/show/dispose sequence out of AddSymbol_Click into a helper that returns the chosen placeholder, or null if the dialog is cancelled. AddSymbol_Click keeps its name and its visible behaviour: on OK it still assigns the placeholder to txtSymbol.Text, and on cancel it leaves the box alone. The dialog is still disposed explicitly after ShowDialog, in the file's existing style rather than a using block. _formSettings is still passed to frmSelectSymbol every time the dialog opens, so the field's comment stays true.

Insertion goes through a second helper that takes the box. It first checks ReadOnly. Tolerance2, Datum2 and Datum3 become read-only when the field they depend on is empty, and SaveData stores an empty string for a read-only box. Inserting there would show text that is silently discarded on save, so F2 does nothing in a read-only box and does not even open the dialog. When the box is editable, assigning SelectedText replaces the selection or inserts at the caret when nothing is selected, and it raises TextChanged. That means EnableControls, UpdatePreview and AfterDataChanged all run exactly as they do for typing, so I need no extra refresh call. Afterwards I give the box focus back so the user can keep typing after the inserted symbol.

I type the parameter as TextBoxBase rather than TextBox. The code here only uses ReadOnly, SelectedText and Focus on these boxes, and TextBoxBase covers ReadOnly, SelectedText and Focus whether the designer uses TextBox or another derived box. The KeyDown handler casts the sender with as and does nothing if the cast fails, so a wrong wiring cannot throw.

Both KeyDown handlers react only to a bare F2: KeyCode F2 with Modifiers None. Shift+F2 or Ctrl+F2 stay free for anything else. When they do react, they set Handled and SuppressKeyPress so the key does not reach the box as input. The symbol-box handler simply calls AddSymbol_Click with the sender and EventArgs.Empty. That keeps one definition of "choose the main symbol". It also works if txtSymbol is read-only in the designer, because the button path assigns Text programmatically.

The notes box is deliberately left out. Its text is never passed through ParseValue, so a placeholder there would show as raw token text and never as a symbol. Notes keep their own handler and get no F2 behaviour. txtTolerance1 and txtDatum1 are never made read-only by EnableControls, so for them the ReadOnly check is only a guard in case the designer sets the flag.

Here is an example. Tolerance1 holds "0.1" with the caret at position 0, and the user picks a symbol whose placeholder is some token T. Today F2 does nothing, and the only option is typing T by hand. With the change, Tolerance1 becomes T followed by "0.1". TextChanged fires, and the preview shows BorderStart, the parsed symbol, a VerticalConnector, then ParseValue of T plus "0.1". In that last part T is replaced by its symbol value and every character is followed by a BorderTopBottom value. SaveData stores the trimmed text, so the token is saved as part of Tolerance1. That is consistent with how txtSymbol already stores a placeholder and not the rendered symbol.

A second example: Datum1 is empty, so Datum2 is read-only. F2 in Datum2 opens nothing and changes nothing. The preview and the saved Datum2 of "" stay exactly as before. If the user cancels the dialog in an editable box, the helper returns null, the text is untouched, and no TextChanged or AfterDataChanged is raised.

DataChanged compares the trimmed tolerance and datum text with the stored step. An inserted placeholder therefore counts as a change, like any typed text. Loading is unaffected: DisplayTestStepData assigns Text directly and never goes through the key handlers, and _isLoading still suppresses AfterDataChanged during that pass. The parent control still subscribes only to AfterDataChanged and constructs the control with its settings handler, so nothing it relies on changes.

Some comments need updating. The file header gains a sentence describing F2 in both kinds of box. The constructor gets a short note beside the new KeyDown wiring. The ParseValue comment currently says the placeholder "that AddSymbol_Click writes" is what gets rendered. Placeholders can now come from the insertion helper too, so that sentence has to name both sources. The comment in AddSymbol_Click moves to describe what the method still does with the helper's result.

A test should cover these cases. F2 in an editable tolerance box with a selection replaces only the selection. F2 with no selection inserts at the caret. F2 in a read-only box leaves text and preview unchanged. Cancelling changes nothing and raises no AfterDataChanged. F2 in the symbol box replaces the whole symbol text, like the button. Modified F2 presses are ignored. The preview after an insertion should contain the symbol value, not the token.

@@ -6,7 +6,9 @@
  * UpdatePreview, which builds a framed preview string from SymbolInfo values. DataChanged compares
  * the boxes with the stored step, and SaveData writes them back, storing empty strings for
  * read-only boxes. DisplayData must run before DataChanged is read, because DataChanged reads the
- * stored step.
+ * stored step. Pressing F2 in the symbol box opens the symbol dialog like the button does; pressing
+ * F2 in a tolerance or datum box inserts the chosen symbol's placeholder at the cursor, replacing
+ * any selected text, unless that box is read-only.
  */
 using System;
 using System.Text;
@@ -109,6 +111,16 @@
             txtNotes.TextChanged += Notes_TextChanged;
 
             btnAddSymbol.Click += AddSymbol_Click;
+
+            // F2 opens the symbol dialog from the keyboard. In the symbol box it replaces the whole
+            // text like the button; in the tolerance and datum boxes it inserts at the cursor.
+            // Notes are left out because ParseValue never renders them.
+            txtSymbol.KeyDown += SymbolBox_KeyDown;
+            txtTolerance1.KeyDown += ValueBox_KeyDown;
+            txtTolerance2.KeyDown += ValueBox_KeyDown;
+            txtDatum1.KeyDown += ValueBox_KeyDown;
+            txtDatum2.KeyDown += ValueBox_KeyDown;
+            txtDatum3.KeyDown += ValueBox_KeyDown;
         }
         #endregion
 
@@ -306,8 +318,9 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(value);
             // Turns each placeholder of the GeometricToleranceStandard class into its symbol
-            // value, so the placeholder that AddSymbol_Click writes shows as the symbol in the
-            // preview.
+            // value, so the placeholders that AddSymbol_Click writes to the symbol box and
+            // InsertSymbolPlaceholder writes to the tolerance and datum boxes show as symbols in
+            // the preview.
             foreach (var symbol in SymbolInfo.GetByClass(EnumSymbolClass.GeometricToleranceStandard))
             {
                 sb.Replace(symbol.Placeholder, symbol.Value);
@@ -361,16 +374,91 @@
         /// </summary>
         private void AddSymbol_Click(object sender, EventArgs e)
         {
-            // Only the placeholder is written to txtSymbol. Its TextChanged event then refreshes
-            // the preview, where ParseValue turns the placeholder into the symbol.
+            // Only the placeholder is written to txtSymbol, replacing its whole text. Its
+            // TextChanged event then refreshes the preview, where ParseValue turns the placeholder
+            // into the symbol. A cancelled dialog leaves txtSymbol unchanged.
+            string placeholder = SelectSymbolPlaceholder();
+
+            if (!(placeholder is null))
+            {
+                txtSymbol.Text = placeholder;
+            }
+        }
+
+        /// <summary>
+        /// Opens the symbol dialog for the GeometricToleranceStandard class and returns the
+        /// placeholder of the chosen symbol, or null if the dialog was cancelled
+        /// </summary>
+        private string SelectSymbolPlaceholder()
+        {
+            string placeholder = null;
+
             frmSelectSymbol symbolSelect = new frmSelectSymbol(_formSettings);
             symbolSelect.Init(SymbolInfo.GetByClass(EnumSymbolClass.GeometricToleranceStandard));
 
             if (symbolSelect.ShowDialog() == DialogResult.OK)
             {
-                txtSymbol.Text = symbolSelect.SelectedSymbol.Placeholder;
+                placeholder = symbolSelect.SelectedSymbol.Placeholder;
             }
             symbolSelect.Dispose();
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Lets the user insert a geometric tolerance symbol at the cursor of the given box
+        /// </summary>
+        private void InsertSymbolPlaceholder(TextBoxBase textBox)
+        {
+            // SaveData stores "" for a read-only box, so a symbol inserted there would be lost.
+            // The dialog is not even opened in that case.
+            if (textBox.ReadOnly)
+            {
+                return;
+            }
+
+            string placeholder = SelectSymbolPlaceholder();
+            if (placeholder is null)
+            {
+                return;
+            }
+
+            // SelectedText replaces the selection, or inserts at the cursor if nothing is
+            // selected, and raises TextChanged just as typing does, so EnableControls,
+            // UpdatePreview and AfterDataChanged all run.
+            textBox.SelectedText = placeholder;
+            textBox.Focus();
+        }
+
+        private void SymbolBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Same behaviour as the button: the whole symbol text is replaced.
+            AddSymbol_Click(sender, EventArgs.Empty);
+        }
+
+        private void ValueBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            TextBoxBase textBox = sender as TextBoxBase;
+            if (!(textBox is null))
+            {
+                InsertSymbolPlaceholder(textBox);
+            }
         }
         #endregion
 
